When the player picks creatures for an order, the list follows whatever sequence the order slot holds. Creatures still restoring, which cannot be picked, sit among the usable ones, and the best-paying ones can be far down. Show pickable creatures first and restoring ones last, each group from highest to lowest gold for this order, with ties staying in today's sequence, so good picks are quick to find.

OpenAgain walks listSatiftyBiologyID and hands each creature to AddBiologyItem with the loop index as its position, so the sequence of ids in the slot is exactly what the player sees. Nothing in that loop looks at the creature. Yet ChooseItem refuses with "恢复中" any creature in the Restore state whose RestoreEndTimeStamp has not passed, and BioGold already works out what each one earns for this order. Both facts a player needs are available, but neither affects where a creature appears.

I want to settle the sequence before any item is filled, because AddBiologyItem takes a position and moving items afterwards would mean touching them twice. So the creatures are first gathered into a list in display order, then passed on with their final index. The restore test moves out of ChooseItem into a helper that both places use; if the list had its own copy of that condition, the two could drift apart and a creature placed as pickable might be refused on click. The condition itself stays the same, so clicking behaves as it does now.

For the ordering, List.Sort is the obvious tool, but it does not promise to keep equal elements in place, and equal gold is likely here. Placing each creature by stepping back from the end of the list, only past those it strictly beats, keeps ties in the slot's sequence without an extra key. The cost is quadratic in the worst case, which should be fine for the number of creatures a player probably owns. I leave the slot's own id list untouched, since the order panel may rely on its sequence.

Take GoldCoefficient 1500 and three creatures in slot order: A with Price 100, B with Price 400 that is still restoring, and C with Price 200. They earn 150, 600 and 300. Today they appear as A, B, C. With the new order they appear as C, A, B: C beats A on gold, and B goes last despite its 600 because it cannot be picked. If A and C both had Price 200, both would earn 300 and A would stay ahead of C.

The comparison uses the rounded gold, so creatures whose amounts round to the same number count as tied. With a coefficient of zero every amount is 0, and only the restoring split changes anything. A creature still marked Restore whose end time has passed counts as pickable, matching the click check. The order is worked out at each opening, including when the order panel calls OpenAgain on an existing instance; a restore that ends while the panel is open does not move its item until the next opening. A test should pin the C, A, B case, the tie, the expired restore, and an empty id list, which still adds no items and turns on NoneBiologyHint.

@@ -86,9 +86,15 @@
             ui.BiologyItemContent.GetChild(i).gameObject.SetActive(false);
         }
         List<string> listID = IndentTaskNpcItemCont2018.listSatiftyBiologyID;
+        // The display order is settled before any item is filled, since items are reused by position.
+        List<MyBiologyHome> listBio = new List<MyBiologyHome>();
         for (int i = 0; i < listID.Count; i++)
         {
-            AddBiologyItem(SqliteMethodImplementation.GetInstance().GetOneMyBiologyHomeBio(listID[i]), i);
+            InsertInOrder(listBio, SqliteMethodImplementation.GetInstance().GetOneMyBiologyHomeBio(listID[i]));
+        }
+        for (int i = 0; i < listBio.Count; i++)
+        {
+            AddBiologyItem(listBio[i], i);
         }
         ui.NoneBiologyHint.SetActive(listID.Count == 0);
         ui.SortTypeButtonsMask.gameObject.SetActive(false);
@@ -147,12 +153,37 @@
         return Convert.ToInt32(bio.Price * order.GoldCoefficient / 1000f);
     }
 
+    /// <summary>True while the creature's restore has not ended.</summary>
+    private bool IsRestoring(MyBiologyHome bio)
+    {
+        return bio.BiologyState == MyBiologyHomeBioState.Restore && MyTools.GetCurrentTimeStamp() < bio.RestoreEndTimeStamp;
+    }
+
+    /// <summary>Pickable creatures come before restoring ones; within each group more gold comes first.</summary>
+    private bool IsShownBefore(MyBiologyHome bio, MyBiologyHome other)
+    {
+        bool isRestoring = IsRestoring(bio);
+        if (isRestoring != IsRestoring(other)) return !isRestoring;
+        return BioGold(bio) > BioGold(other);
+    }
+
+    private void InsertInOrder(List<MyBiologyHome> listBio, MyBiologyHome bio)
+    {
+        // Only creatures it strictly beats are passed, so ties keep the order they arrive in.
+        int index = listBio.Count;
+        while (index > 0 && IsShownBefore(bio, listBio[index - 1]))
+        {
+            index--;
+        }
+        listBio.Insert(index, bio);
+    }
+
     private void ChooseItem(Transform itemTf)
     {
         MyBiologyHome bio = dicItemBio[itemTf];
         Transform chooseImage = new BioIndentChoBioItem2018UI(itemTf).ChooseImage;
         // A creature whose restore has not ended cannot be picked or unpicked.
-        if (bio.BiologyState == MyBiologyHomeBioState.Restore && MyTools.GetCurrentTimeStamp() < bio.RestoreEndTimeStamp)
+        if (IsRestoring(bio))
         {
             WaitOpenHint.Instance.TextHint("恢复中");
             return;
